The set of pages in the custom text wizard is spelled out by hand several times: once as keys, once where each page is built, and once more where each is added. Nothing ties these lists together, so a page that is built but never added simply does not appear, and the order can drift without warning. The order should be stated once, and a page key with no page behind it should fail clearly as soon as the wizard is built. The pages shown today, their order, their help and what callers pass must not change.

The wizard knows its pages through PageKey, and CreateWizard repeats that knowledge twice. First it assigns seven entries of AllPagesList, one statement per key, then, after the help loop, it calls AddPage seven times, again one statement per key. The comment on the enum says the pages are created and added in the same order as the keys, but that is only a promise. It holds because somebody typed the same sequence three times.

The weak spot is the last list. If a key and its assignment exist but the AddPage line is forgotten, everything compiles, the page is constructed and its help handler is attached, and the user never sees it. If the AddPage lines sit in a different order from the keys, that is silent too. I would rather have one order, which everything else follows.

The enum is the natural owner of that order. It already names every page, it is what AllPagesList is indexed by, and its own comment claims the order. So I take the keys from Enum.GetValues once, into a static array, and let both the building pass and the adding pass walk that array. Enum.GetValues returns values sorted by their numeric value, and since no key carries an explicit number, that is the declaration order. I put that condition in the enum's comment, because someone who assigns numbers by hand would change the page order.

What cannot come from the enum is how each page is made. LanguagePage needs the list of customised languages, while the other six take the store. I put that in one method, CreateCustomTextPage, with a switch from key to constructor call. The constructor arguments are exactly the ones used today, including the same this reference and the same m_customTextStore, so the pages receive what they receive now.

I considered a table of small definition objects, each holding a key and a delegate that builds the page. It would also work, but it introduces a second ordered list beside the enum, which is the very thing I want to get rid of. The enum has to stay anyway, since the keys are used for indexing and by the Display setters. A switch carries no order of its own, so its cases can be in any sequence without affecting the wizard.

I also considered enumerating AllPagesList for the adding pass, as the help loop already does. That would be shorter, but it makes the visible page order depend on how that collection enumerates. It may well be sorted by key, but that belongs to the base class and I would have to check it. The help loop does not care about order, so it can stay as it is. The adding pass does care, so it follows the key array.

It is tempting to fold everything into one loop that builds a page, attaches help and adds it. I keep three passes instead. Today every page exists in AllPagesList before the first AddPage call, and every help handler is attached by then as well. AddPage lives in the base class and might look at the collection or activate the first page, so adding LanguagePage while the later pages do not yet exist would be a real change in sequence. Keeping the passes apart costs a few lines and avoids that question.

Take the present seven keys as the first example. Under the current lines the assignments run from LanguagePage, TextSelectionPage and PreLoginMessagePage through LoginTextPage, AccessPointTextPage and MessagesTextPage to FooterPage, and the AddPage calls repeat that sequence. Under the new lines the array holds the values 0 to 6 in the same sequence, the first loop builds the same seven pages, and the last loop adds the same seven. The outcome is identical, including the order in which the constructors run.

For the second example, suppose a new key is placed between MessagesTextPage and FooterPage, so it takes the value 6 and FooterPage becomes 7. With the current lines, a developer who adds the assignment but not the AddPage call ends up with eight entries in AllPagesList and seven pages in the wizard, and no complaint. With the new lines, adding the key and its case is enough: the page is added seventh and the footer eighth.

If that developer adds the key and forgets the case, the switch reaches its default and throws ArgumentOutOfRangeException carrying the offending key. That happens in the first pass, before any help handler is attached and before any page is added, so the first attempt to open the wizard shows the mistake. None of the seven existing keys can reach that branch, so no current caller can meet the exception. I keep the message as a plain English string because it is aimed at a developer and not at the person customising the login text.

One step still has to be done by hand. A page the user can switch on and off needs a Display setter, because TextSelectionPage sets those properties by name from its check boxes. I do not want to replace them with something generic, since that page relies on each of them. Instead I say in the comment on the setters that a new optional page needs one, and I mark in the enum where the optional keys begin, so the remaining step is written down next to the keys.

The constructor comment also deserves a correction. It says each page constructor reads the store, but LanguagePage is not given the store at all; it gets the languages and reads Language. The ordering requirement itself is unchanged: both fields must be assigned before CreateWizard runs, because CreateCustomTextPage passes m_customTextStore on as it builds the pages. A null locale, which ContentForm passes when a new language is being added, goes through untouched, because none of the new code looks at m_locale.

Nothing visible to other code moves. CreateWizard keeps its signature and stays private, and the key array and the building method are private too, so EditCustomTextWizard, which derives from this class, should be unaffected. The array is static because the keys are the same for every wizard instance. I only read it, and being private it is not reachable from outside.

A test should construct the wizard with a store and a list of languages and check that the pages come out in key order, with LanguagePage first and FooterPage last, and that every key has an entry in AllPagesList. It should also check that toggling a Display setter off and on still puts the page back in its place, since that probably relies on the entries made here. The test would need some access to the page collection, probably through a derived class. The missing-case failure is hard to reach from outside with a private enum, but constructing the wizard at all already proves that every key has a page.

@@ -1,7 +1,8 @@
 /*
  * Runs a text customisation wizard over one CustomTextStore and one locale. The constructor stores
- * both, then CreateWizard builds a page for every PageKey, hooks each page's help request to the
- * help extender, and adds the pages in enum order. The Display setters pass a page key and a flag
+ * both, then CreateWizard walks the PageKey values in order: CreateCustomTextPage builds the page
+ * for each key, each page's help request is hooked to the help extender, and the pages are added.
+ * PageKey is the only statement of the page order. The Display setters pass a page key and a flag
  * to UpdateOptionalPage. On finish, each CustomTextPage writes its values into the store before
  * the base finish runs. Language holds the locale that LanguagePage writes back when it saves.
  */
@@ -24,18 +25,27 @@
     public partial class AddCustomTextWizard : WizardBase
     {
         /// <summary>
-        /// Keys into AllPagesList; CreateWizard creates and adds the pages in this same order.
+        /// Keys into AllPagesList. The order of declaration is the order of the pages in the
+        /// wizard: CreateWizard creates and adds them by walking these values, so do not give the
+        /// members explicit numbers that would sort differently.
+        /// A new page needs a key here and a case in CreateCustomTextPage.
         /// </summary>
         private enum PageKey
         {
             LanguagePage,
             TextSelectionPage,
+            // The pages from here on are optional; each one has a Display setter.
             PreLoginMessagePage,
             LoginTextPage,
             AccessPointTextPage,
             MessagesTextPage,
             FooterPage,
         }
+
+        /// <summary>
+        /// Every page key, in the order in which the pages are created and added.
+        /// </summary>
+        private static readonly PageKey[] s_pageKeys = (PageKey[])Enum.GetValues(typeof(PageKey));
 
         //Main Wizard data structure containing current customisations
         private CustomTextStore m_customTextStore;
@@ -68,8 +78,8 @@
             m_locale = locale;
             m_customTextStore = customisations;
 
-            // Must come after both fields are set, because each page constructor reads the store
-            // and LanguagePage reads Language.
+            // Must come after both fields are set, because CreateCustomTextPage hands the store to
+            // the pages it builds and LanguagePage reads Language.
             CreateWizard(customisedLanguages);
         }
         /// <summary>
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// None of these setters has a getter; the language and text selection pages have no such
-        /// setter.
+        /// setter. A new optional page needs a setter here as well as its key, so that the text
+        /// selection page can switch it on and off.
         /// </summary>
         internal bool DisplayPreLoginMessagePage
         {
@@ -131,17 +142,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the pages, hooks up their help and adds them to the wizard. These are separate
+        /// passes so that every page exists in AllPagesList before the first one is added.
+        /// </summary>
+        /// <param name="customisedLanguages">The languages handed on to the language page.</param>
         private void CreateWizard(IList<LocaleBase> customisedLanguages)
         {
-            // Every text page gets the same store reference, so their saved edits land in the
-            // object the caller passed in.
-            AllPagesList[PageKey.LanguagePage] = new LanguagePage(this, customisedLanguages);
-            AllPagesList[PageKey.TextSelectionPage] = new TextSelectionPage(this, m_customTextStore);
-            AllPagesList[PageKey.PreLoginMessagePage] = new PreLoginMessagePage(this, m_customTextStore);
-            AllPagesList[PageKey.LoginTextPage] = new LoginTextPage(this, m_customTextStore);
-            AllPagesList[PageKey.AccessPointTextPage] = new AccessPointTextPage(this, m_customTextStore);
-            AllPagesList[PageKey.MessagesTextPage] = new MessagesTextPage(this, m_customTextStore);
-            AllPagesList[PageKey.FooterPage] = new FooterPage(this, m_customTextStore);
+            foreach (PageKey key in s_pageKeys)
+            {
+                AllPagesList[key] = CreateCustomTextPage(key, customisedLanguages);
+            }
 
             foreach (KeyValuePair<Enum, PageBase> page in AllPagesList)
             {
@@ -150,14 +161,52 @@
                 page.Value.HelpRequested += new HelpEventHandler(u_helpExtender.form_HelpRequested);
             }
 
-            // Add pages to the wizard
-            AddPage(AllPagesList[PageKey.LanguagePage]);
-            AddPage(AllPagesList[PageKey.TextSelectionPage]);
-            AddPage(AllPagesList[PageKey.PreLoginMessagePage]);
-            AddPage(AllPagesList[PageKey.LoginTextPage]);
-            AddPage(AllPagesList[PageKey.AccessPointTextPage]);
-            AddPage(AllPagesList[PageKey.MessagesTextPage]);
-            AddPage(AllPagesList[PageKey.FooterPage]);
+            // Add pages to the wizard. This follows the keys and not AllPagesList, so the order
+            // does not depend on how that collection enumerates.
+            foreach (PageKey key in s_pageKeys)
+            {
+                AddPage(AllPagesList[key]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page that belongs to a key. This is the only place that ties a key to its
+        /// page class and constructor arguments; the order of the cases has no meaning.
+        /// </summary>
+        /// <param name="key">The key of the page to build.</param>
+        /// <param name="customisedLanguages">Used by the language page only.</param>
+        /// <returns>A new page that has not been added to the wizard yet.</returns>
+        private PageBase CreateCustomTextPage(PageKey key, IList<LocaleBase> customisedLanguages)
+        {
+            // Every text page gets the same store reference, so their saved edits land in the
+            // object the caller passed in.
+            switch (key)
+            {
+                case PageKey.LanguagePage:
+                    return new LanguagePage(this, customisedLanguages);
+
+                case PageKey.TextSelectionPage:
+                    return new TextSelectionPage(this, m_customTextStore);
+
+                case PageKey.PreLoginMessagePage:
+                    return new PreLoginMessagePage(this, m_customTextStore);
+
+                case PageKey.LoginTextPage:
+                    return new LoginTextPage(this, m_customTextStore);
+
+                case PageKey.AccessPointTextPage:
+                    return new AccessPointTextPage(this, m_customTextStore);
+
+                case PageKey.MessagesTextPage:
+                    return new MessagesTextPage(this, m_customTextStore);
+
+                case PageKey.FooterPage:
+                    return new FooterPage(this, m_customTextStore);
+
+                default:
+                    // A key was added to PageKey without a page to go with it.
+                    throw new ArgumentOutOfRangeException("key", key, "No page is defined for this key.");
+            }
         }
     }
 }
